Battle views can only learn the total number of kills in the current copy. That fits copies cleared by monster count, but it says little when the goal is particular monsters, collected items or a chain count, so players cannot be shown how close they are. Views should be able to ask for the current amount and the target of the running copy, and be told whenever that amount changes, including on the event that clears it. Limited-time copies and maps where counting is switched off have no progress. Existing kill-count subscribers and the clear conditions must behave as they do today.

The only thing this manager sends out while a copy is running is handlListWithParam, and its delegate carries a single int. Its own comment says what that int is: the total kill count after every kill that is counted. There is no target beside it, and nothing tells a subscriber whether the kill brought the copy any closer to being cleared.

For a copy whose goal is a number of monsters that is nearly enough, since a view can look up the number itself. For the other goals it is the wrong figure. A copy that asks for specific monsters is only partly described by total kills, and a copy that asks for items or a chain is not described by kills at all. The chain case shows this plainly: the reported count is compared with clearData[0].num and then dropped, so no view can learn it from here afterwards.

I know that DevilsTowerBattleView and MaterialsCopyBattleView both add and remove an UpdateNum method on handlListWithParam. Changing that delegate's signature, or feeding it a different number, would break them or quietly change what they display. So the kill list stays as it is and progress gets its own delegate, ClearProgressHandler, with a current amount and a target.

I want both a way to ask and a way to be told. A view that opens in the middle of a copy needs a starting value before the next event arrives, so GetClearProgress is public and gives the pair through out parameters. It returns false when there is nothing meaningful to show, which saves each view from knowing which clear types have a target. The notification uses the same method, so the two can never disagree.

The meaning of the pair follows the clear type. Types 1 and 3 use _killedMonsters against MonsterNum. Types 2 and 5 add up the entries in ClearData, using currentValue and num. Type 4 uses the last reported chain against the first entry's num. Type 6 gets no case at all: as the end of addCopyClearData shows, it clears through a comparison on value2 rather than by counting up, so its target stays 0 and the method returns false.

The sum over entries needs a cap. Suppose the goal is two of monster 101 and one of monster 102, and the player kills 101 three times. Today a view hears 1, 2 and 3, and the last of these looks like a finished goal of three although 102 is untouched. With each entry limited to its own num by Math.Min, the progress is 1 of 3, then 2 of 3, and the third kill changes nothing. This assumes currentValue keeps rising past num, which is probably how the per-entry counting works; if it does not, the cap is merely harmless.

The chain needs a small piece of state, because its count arrives as an argument and is stored nowhere. I keep it in _continueCut, set at the top of case 4 whenever a TYPE_CONTINUE_CUT event comes in. The clearing condition beneath it is untouched, so the copy still clears only when the reported count equals the target exactly.

Take a chain goal of 20 and reports of 5, 12, 3 and 20. At present the first three fail the comparison and leave no trace, and the fourth clears the copy. With progress in place the subscribers get 5 of 20, 12 of 20, 3 of 20 and 20 of 20, and the copy clears on the same report as before. The drop to 3 is deliberate: a broken chain really is further from the goal, and showing the best chain so far would mislead the player.

I do not cap the chain. If a report jumps from 19 to 25, the exact comparison does not clear the copy, and showing 20 of 20 for a copy that is still running would be worse than showing 25 of 20. Whether callers can ever skip a count still has to be checked on their side, but the figure stays honest either way.

For the notification I prefer one call after the switch to a call inside every case. Each event reaches it after its counting is done, and ReportClearProgress compares the current amount with _reportedProgress and stays silent when nothing moved. A kill in an item copy, or a monster that matches no entry, therefore causes no redraw. The price is that a target that changed by itself would only show with the next change in the amount, which is fine for a label.

Placing it after the switch also settles the order on the last event. CopyClearedOver has already run by then, so HasOvered is true when the final pair arrives, and a view can use that to tell the finishing report from an ordinary one. It also means that a faulty progress subscriber cannot stop a copy from being cleared. I state this in the comment on the new list, because a subscriber might otherwise assume the opposite order.

Resetting matters because the manager is one shared instance. clearCopyClearData already puts _killedMonsters back to 0, so _continueCut and _reportedProgress go back to 0 beside it. Without that, a new map whose first amount happened to equal the last one reported would stay silent. The method's comment says it does not touch the currentValue counters, and I leave that alone: if entries did carry an old count over, the progress would show exactly what the entries hold.

NotComputeData needs its own check. MapParser sets it to true on some path, and on such a map the counters never move, so a view asking for progress would otherwise show a goal stuck at 0. GetClearProgress returns false there with both numbers at 0. After a copy is cleared, though, it keeps answering with the final amounts until the next reset, which suits a view that is still on screen.

A test should pin the capped sum with one overshot entry, the falling and exact chain reports, and silence when an event leaves the amount as it was. It should also check that HasOvered is true during the final report, that type 6 and NotComputeData both give false, and that a reset lets the next map report from its first step. Finally, a subscriber on handlListWithParam should still see every counted kill with the plain total.

@@ -7,7 +7,9 @@
  * DelayClearAction, which opens the map's portal points. That action runs at once unless
  * MonsterMgr's IsBloodMonster returns true for the reported value, in which case it waits for
  * ExecuteDelayClearCopy. clearCopyClearData must be called before each new map, because _hasOvered
- * blocks all further counting.
+ * blocks all further counting. For clear types 1 to 5, GetClearProgress gives the current amount
+ * and the target of the copy, and clearProgressHandlList subscribers are called whenever a counted
+ * event changes that amount.
  */
 using com.game.cmd;
 using UnityEngine;
@@ -31,6 +33,13 @@
         /// </summary>
         public DataUpateHandlerWithParam handlListWithParam;
 
+        public delegate void ClearProgressHandler(int current, int target);
+        /// <summary>
+        /// Each subscriber is called with the progress toward the clear target whenever an event
+        /// changes it. The event that clears the copy is reported too, with HasOvered already true.
+        /// </summary>
+        public ClearProgressHandler clearProgressHandlList;
+
         private static CopyClearManager _instance;
 
         /// <summary>
@@ -133,12 +142,24 @@
         private int _killedMonsters = 0;
 
         /// <summary>
+        /// 最近一次上报的连斩数
+        /// </summary>
+        private int _continueCut = 0;
+
+        /// <summary>
+        /// 最近一次通知的通关进度
+        /// </summary>
+        private int _reportedProgress = 0;
+
+        /// <summary>
         /// 地图死亡小怪通关设定
         /// </summary>
         public void clearCopyClearData()
         {
             // Does not touch the currentValue counters stored in MapParser's ClearData.
             _killedMonsters = 0;
+            _continueCut = 0;
+            _reportedProgress = 0;
             _hasOvered = false;
             NotComputeData = false;
         }
@@ -212,6 +233,11 @@
                     }
                     break;
                 case 4:
+                    // The chain count is stored nowhere else, so it is kept for GetClearProgress.
+                    if (type == CopyClearDataType.TYPE_CONTINUE_CUT)
+                    {
+                        _continueCut = (int)value;
+                    }
                     // Clears only when the reported chain count equals the first entry's num
                     // exactly.
                     if (type == CopyClearDataType.TYPE_CONTINUE_CUT && clearData.Count >= 1 && clearData[0].num == value)
@@ -255,6 +281,72 @@
                     break;
 
             }
+
+            ReportClearProgress();
+        }
+
+        /// <summary>
+        /// 当前副本的通关进度
+        /// Returns false when there is no progress to show: counting is turned off, the clear type
+        /// has no running amount (type 6), or the target is 0.
+        /// </summary>
+        public bool GetClearProgress(out int current, out int target)
+        {
+            current = 0;
+            target = 0;
+            if (NotComputeData)
+            {
+                return false;
+            }
+
+            var clearData = MapParser.Instance.ClearData;
+            switch (MapParser.Instance.ClearType)
+            {
+                case 1:
+                case 3:
+                    current = _killedMonsters;
+                    target = (int)MapParser.Instance.MonsterNum;
+                    break;
+                case 2:
+                case 5:
+                    for (int i = 0; i < clearData.Count; i++)
+                    {
+                        // Each entry counts up to its own num at most, so that extra kills or items
+                        // of one id cannot hide what is still missing of another.
+                        int num = (int)clearData[i].num;
+                        current += Math.Min((int)clearData[i].currentValue, num);
+                        target += num;
+                    }
+                    break;
+                case 4:
+                    // Not capped: a chain past num does not clear the copy.
+                    if (clearData.Count >= 1)
+                    {
+                        current = _continueCut;
+                        target = (int)clearData[0].num;
+                    }
+                    break;
+            }
+            return target > 0;
+        }
+
+        /// <summary>
+        /// 通关进度有变化时通知界面
+        /// </summary>
+        private void ReportClearProgress()
+        {
+            int current;
+            int target;
+            if (!GetClearProgress(out current, out target) || current == _reportedProgress)
+            {
+                return;
+            }
+
+            _reportedProgress = current;
+            if (clearProgressHandlList != null)
+            {
+                clearProgressHandlList(current, target);
+            }
         }
     }
 
